In the catalog class, each of the five tables (sections, blocks, models, 2D and 3D entities) is declared twice: as a private variable and as a public property that only passes that variable through. Adding or renaming a table means touching both declarations and keeping them in step, and the class itself reaches the tables by a different name than its callers do. Each table should be declared once and go by one name everywhere. Callers must notice nothing: the same property names and types, still readable and assignable, with the same construction and model loading.

The class exposes five tables: Secciones, Bloques, Modelos, Entidades2D and Entidades3D. Each is a public property whose getter returns a private field and whose setter stores value into it. No accessor validates, converts, notifies or loads anything lazily. The fields sit in a separate region, so one fact, that a catalog has a model table, is spelled out once as a property and again as a variable.

The cost is in upkeep. A sixth table would need a field, a five-line property and a constructor assignment, and the property could be wired to the wrong field without the compiler objecting whenever the types happen to match. Inside the class the constructor and CargaModelos use the underscored names, while callers use the property names. A reader has to open the accessors to confirm that both mean the same object, only to find that there is nothing in them.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and get and set do what the handwritten accessors do now. I declare each table on one line with a public getter and setter, drop the five fields, and let the constructor and CargaModelos go through the properties. _Appli and _FicheroCatalogo stay as private fields: they have no public property in front of them, so nothing is duplicated there.

It is tempting to tighten the setters to private at the same time, since the constructor already fills every table. I leave them public. Somebody may be assigning a table from outside, and closing that off would be a change of contract rather than a simplification. I also decide against a generic helper or a collection of tables: the five have distinct types, callers want them by name, and the constructor calls are already as plain as they can be.

Take a catalog built on a file with one model described as "Liso". Today the constructor puts a TablaModelos into _Modelos, CargaModelos calls Carga on that field and returns 1, and catalogo.Modelos[0].Descripcion goes through the getter to the same object and gives "Liso". Afterwards the constructor puts the TablaModelos into Modelos, CargaModelos calls Carga on Modelos and still returns 1, and the description is still "Liso". There is one table object in both cases, so setting the description to "Liso mate" and writing it acts on the table that was loaded.

Assignment is the other case worth following. If a caller sets catalogo.Modelos to another TablaModelos, the present setter replaces the field, and the next CargaModelos loads the replacement. With the new lines the setter replaces the compiler's storage and CargaModelos reads it back through the property, so again the replacement is loaded. Assigning null makes CargaModelos fail with a NullReferenceException before and after alike. I add no guard, because that would alter behaviour that this cleanup has no reason to touch.

The tables are still created in the same order with the same three arguments, and the file name and application are stored after them as before, so an exception from a table constructor surfaces at the same point. The properties are not virtual, so using them in the constructor cannot run code from a derived class. The accessors keep their names and signatures, which means that already compiled callers should keep working too. The one thing that really disappears is the private field names. Only reflection could depend on those, which is improbable, though a quick search for the underscored names is worthwhile.

The existing tests already cover most of what matters: they load models, read and change a description through Modelos, save, and read the result back from a second catalog, and they also pass Entidades3D to an entity. They should pass untouched. If I were to pin one thing more, it would be that a table assigned through Modelos is the one that CargaModelos loads, because that is the only place where the class reads a table back after construction, and the link between the two names is precisely what is being collapsed.

@@ -11,34 +11,11 @@
     public class Catalogo
     {
         #region Propiedades
-        public TablaSecciones Secciones
-        {
-            get { return _Secciones; }
-            set { _Secciones = value; }
-        }
-        public TablaBloques Bloques
-        {
-            get { return _Bloques; }
-            set { _Bloques = value; }
-        }
-
-        public TablaModelos Modelos
-        {
-            get { return _Modelos; }
-            set { _Modelos = value; }
-        }
-
-        public TablaEntidades2D Entidades2D
-        {
-            get { return _Entidades2D; }
-            set { _Entidades2D = value; }
-        }
-
-        public TablaEntidades3D Entidades3D
-        {
-            get { return _Entidades3D; }
-            set { _Entidades3D = value; }
-        }
+        public TablaSecciones Secciones { get; set; }
+        public TablaBloques Bloques { get; set; }
+        public TablaModelos Modelos { get; set; }
+        public TablaEntidades2D Entidades2D { get; set; }
+        public TablaEntidades3D Entidades3D { get; set; }
 
         /// <summary>
         /// Counted from the section table on every read rather than cached. Returns 0 when no
@@ -60,12 +37,6 @@
 
         #region Variables
 
-        private TablaSecciones _Secciones;
-        private TablaBloques _Bloques;
-        private TablaModelos _Modelos;
-        private TablaEntidades2D _Entidades2D;
-        private TablaEntidades3D _Entidades3D;
-
         private KD.SDK.Appli _Appli;
         private string _FicheroCatalogo;
 
@@ -79,11 +50,11 @@
         /// </summary>
         public Catalogo(KD.SDK.Appli appli, string ficheroCatalogo, string claveCatalogo)
         {
-            _Secciones = new TablaSecciones(appli, ficheroCatalogo, claveCatalogo);
-            _Bloques = new TablaBloques(appli, ficheroCatalogo, claveCatalogo);
-            _Modelos = new TablaModelos(appli, ficheroCatalogo, claveCatalogo);
-            _Entidades2D = new TablaEntidades2D(appli, ficheroCatalogo, claveCatalogo);
-            _Entidades3D = new TablaEntidades3D(appli, ficheroCatalogo, claveCatalogo);
+            Secciones = new TablaSecciones(appli, ficheroCatalogo, claveCatalogo);
+            Bloques = new TablaBloques(appli, ficheroCatalogo, claveCatalogo);
+            Modelos = new TablaModelos(appli, ficheroCatalogo, claveCatalogo);
+            Entidades2D = new TablaEntidades2D(appli, ficheroCatalogo, claveCatalogo);
+            Entidades3D = new TablaEntidades3D(appli, ficheroCatalogo, claveCatalogo);
             this._FicheroCatalogo = ficheroCatalogo;
             this._Appli = appli;
         }
@@ -95,7 +66,7 @@
         /// </summary>
         public int CargaModelos()
         {
-            return _Modelos.Carga();
+            return Modelos.Carga();
         }
         #endregion
 
